The two recipient blocks on this page are meant to look the same, but they don't. In the first block the address and postal code fields start level with their label and are 18 high. Everywhere else fields start 2 lower and are 16 high. The second English QST label also indents its "(if applicable)" line by two fewer spaces than the first. Each block's layout should be stated once per language, so the blocks cannot drift apart. The first address row should match the second, and the second English QST label the first. All other positions, texts and the field order stay unchanged.

The page draws the same group of six labels and six entry fields twice, in English and again in French. Each language method writes both copies out in full, with every y coordinate as a literal. So the layout of one block exists in four places, and the only thing tying the two blocks of a language together is that someone did the arithmetic correctly each time.

That arithmetic is a constant shift. The first Name label is at y 78 and the second at 208, which is 130 lower. The same 130 separates the SIN labels at 130 and 260, the QST labels at 156 and 286, and the amount labels at 182 and 312. The x positions and widths repeat exactly. The second block carries no information of its own beyond its starting height.

Yet the copies have already drifted. In the first block the address field is filled at y 104 with height 18, and the postal code field likewise. Shifted by 130 they should land at 234 with height 18, but the second block puts them at 236 with height 16. The French method repeats the same mismatch. An existing comment even describes the difference, without giving a reason for it.

The second drift is only in English. The QST label is one string with a line break, and the second line is pushed right with spaces. The first block uses twelve spaces and the second uses ten, so "(if applicable)" probably sits slightly further left in the lower block. The French label is a single line and is the same string in both places, so nothing there needs settling.

For the address row I choose the second block's numbers. Name, SIN, QST and amount fields all start 2 below their label and are 16 high, so the 18-high pair is the exception. With the rule applied, the first address field goes from y 104, height 18, to y 106, height 16. The bottom edge stays at 122 either way, so only the top moves and the row below is no closer than before. For the QST label I keep the first block's twelve spaces; either would do, and this leaves the upper label as it is.

The fix for the cause is to give each language one private method that paints a single block and takes the y of its Name label as an int called top. The public method sets the alignment as it does today and calls the helper with 78 and then 208. Rows are offsets from top: labels at 0, 26, 52, 78 and 104, and fields 2 below each of those.

A concrete case: for the lower English block, top is 208, so the SIN label is at 208 + 52 = 260 and its field at 208 + 54 = 262, exactly the present literals. The amount row gives 312 and 314, again the same. For the upper block, top is 78 and the amount field lands at 78 + 106 = 184, as now. The upper postal code field is where the result differs: today it is filled at 526, 104 with size 80 by 18, and afterwards at 526, 106 with size 80 by 16.

I considered simply correcting the odd literals in place. That would make the blocks match today, but it leaves two hand-copied versions per language and the same way of going wrong the next time a row moves. I also considered one helper for both languages, with the labels passed in. The French postal code, QST and amount labels have wider boxes, and the French QST field starts at 429 with width 177 instead of 258 with 226. That helper would need a long parameter list or a language switch on several rows, and would be harder to read than two plain ones. A loop inside each public method would also work, but a named helper keeps the alignment setup apart from the block layout.

The order of the field calls deserves care, because the print surface may well associate entry fields with data by the sequence in which they arrive. Today both blocks fill Name, address, postal code, SIN, QST and amount in that order, and the helper keeps it, with the whole upper block before the lower one. What does shift is one label: in the lower block the postal code label is currently drawn before the address field is filled, and it will now come after. The address field ends at 198 + 225 = 423 and that label starts at 429, so they do not overlap and the result should look the same.

The types need little thought. The label rectangles currently cast the y literal to float; an int expression converts to float implicitly in the RectangleF constructor, so the cast can go. The field calls receive int literals now and will receive int expressions, which should bind the same way. No fractional coordinates arise, since every offset is a whole number.

The public names and signatures must not move. This page is picked by the string "SE_BusinessQM6" in a page sequence when there are more recipients, so the paint methods are probably looked up by name too. The helpers are private and carry names that do not begin with the page name, which should keep them out of any such lookup. The caller's StringFormat is still set to Near and Center before anything is drawn, and the helpers only pass it along.

Two comments would become untrue or pointless. The summary says that most entry fields start 2 units below their label box; after this, all of them do. The note explaining the 18-high address pair describes something that no longer exists, and the one saying the second block only moves down by 130 is replaced by the code itself. The comments about right edges and label widths concern x values, which do not change, so they stay correct inside the helpers.

A test should record the calls made on a print surface for each language. It should pin that there are twelve fields, that the seventh to twelfth equal the first six with y raised by 130, and that the labels obey the same rule with equal text. It should also pin the upper address row at 106 with height 16, and the unequal French QST field at 429. Whether the interface is small enough to stub easily still has to be checked, as does whether anything identifies fields by coordinates instead of order, since the upper address and postal code fields are the ones that move.

@@ -21,7 +21,7 @@
   
         /// <summary>
         /// Rows sit on a 26-unit pitch from y 78 to y 312, and the second block repeats the first
-        /// 130 units lower: the first Name is at 78 and the second at 78 + 130 = 208. Most entry
+        /// 130 units lower: the first Name is at 78 and the second at 78 + 130 = 208. All entry
         /// fields start 2 units below their label box and are 2 units shorter, so a 16-high field
         /// at y 80 spans 80 to 96 inside the 78 to 96 label band.
         /// </summary>
@@ -32,49 +32,37 @@
             // middle of its band.
             sf.Alignment = StringAlignment.Near;          
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Name", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)78, (float)110, 18), sf, false);
-            g.FillUserEntryField(198, 80, 408, 16, true);
-            g.DrawString("Address", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)104, 110, 18), sf, false);
-            // In the first block the address and postal code fields are 18 high and start at the
-            // label's own y of 104. In the second block they are 16 high at y 236.
-            g.FillUserEntryField(198, 104, 225, 18, true);
-            g.DrawString("Postal code", TaxFonts.Font91, Brushes.Black, new RectangleF(429, (float)104, 83, 18), sf, false);
+            PaintBlock(g, sf, 78);
+            PaintBlock(g, sf, 208);
+        }
+        /// <summary>
+        /// Paints one English block. The top argument is the y of its Name label, and every other
+        /// row is placed relative to it.
+        /// </summary>
+        private static void PaintBlock(IPrint g, StringFormat sf, int top)
+        {
+            g.DrawString("Name", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top, 110, 18), sf, false);
+            g.FillUserEntryField(198, top + 2, 408, 16, true);
+            g.DrawString("Address", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 26, 110, 18), sf, false);
+            g.FillUserEntryField(198, top + 28, 225, 16, true);
+            g.DrawString("Postal code", TaxFonts.Font91, Brushes.Black, new RectangleF(429, top + 26, 83, 18), sf, false);
             // Right edges line up: the Name field ends at 198 + 408 = 606 and the postal code
             // field at 526 + 80 = 606.
-            g.FillUserEntryField(526, 104, 80, 18, true);
+            g.FillUserEntryField(526, top + 28, 80, 16, true);
 
-            g.DrawString("SIN (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)130, 126, 18), sf, false);
-            g.FillUserEntryField(198, 132, 110, 16, true);
+            g.DrawString("SIN (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 52, 126, 18), sf, false);
+            g.FillUserEntryField(198, top + 54, 110, 16, true);
 
             // The label contains a line break, and the spaces after it push the second line right.
             // The field starts at x 258, just past the 181-wide label box, which ends at 71 + 181
             // = 252.
-            g.DrawString("QST identification number \n            (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)156, 181, 18), sf, false);
-            g.FillUserEntryField(258, 158, 226, 16, true);
+            g.DrawString("QST identification number \n            (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 78, 181, 18), sf, false);
+            g.FillUserEntryField(258, top + 80, 226, 16, true);
 
-            g.DrawString("Amount paid or payable for the work", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)182, 267, 18), sf, false);
+            g.DrawString("Amount paid or payable for the work", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 104, 267, 18), sf, false);
             // The amount field ends at 372 + 112 = 484, the same right edge as the QST field (258
             // + 226).
-            g.FillUserEntryField(372, 184, 112, 16, true);
-
-            // The second block uses the same x positions and widths as the first; only y moves
-            // down by 130.
-            g.DrawString("Name", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)208, 110, 18), sf, false);
-            g.FillUserEntryField(198, 210, 408, 16, true);
-
-            g.DrawString("Address", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)234, 110, 18), sf, false);
-            g.DrawString("Postal code", TaxFonts.Font91, Brushes.Black, new RectangleF(429, (float)234, 83, 18), sf, false);
-            g.FillUserEntryField(198, 236, 225, 16, true);
-            g.FillUserEntryField(526, 236, 80, 16, true);
-
-            g.DrawString("SIN (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)260, 126, 18), sf, false);
-            g.FillUserEntryField(198, 262, 110, 16, true);
-
-            g.DrawString("QST identification number \n          (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)286, 181, 18), sf, false);
-            g.FillUserEntryField(258, 288, 226, 16, true);
-
-            g.DrawString("Amount paid or payable for the work", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)312, 267, 18), sf, false);
-            g.FillUserEntryField(372, 314, 112, 16, true);
+            g.FillUserEntryField(372, top + 106, 112, 16, true);
         }
         /// <summary>
         /// Mirrors the English layout with French labels. Label widths change where the longer text
@@ -84,44 +72,35 @@
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Nom", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)78, (float)110, 18), sf, false);
-            g.FillUserEntryField(198, 80, 408, 16, true);
-            g.DrawString("Adresse", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)104, 110, 18), sf, false);
-            g.FillUserEntryField(198, 104, 225, 18, true);
+            PaintBlockFr(g, sf, 78);
+            PaintBlockFr(g, sf, 208);
+        }
+        /// <summary>
+        /// Paints one French block, with top as the y of its Name label as in the English block.
+        /// </summary>
+        private static void PaintBlockFr(IPrint g, StringFormat sf, int top)
+        {
+            g.DrawString("Nom", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top, 110, 18), sf, false);
+            g.FillUserEntryField(198, top + 2, 408, 16, true);
+            g.DrawString("Adresse", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 26, 110, 18), sf, false);
+            g.FillUserEntryField(198, top + 28, 225, 16, true);
             // The postal code label box is widened from 83 to 91, so it ends at 520, still before
             // the field at 526.
-            g.DrawString("Code postal", TaxFonts.Font91, Brushes.Black, new RectangleF(429, (float)104, 91, 18), sf, false);
-            g.FillUserEntryField(526, 104, 80, 18, true);
+            g.DrawString("Code postal", TaxFonts.Font91, Brushes.Black, new RectangleF(429, top + 26, 91, 18), sf, false);
+            g.FillUserEntryField(526, top + 28, 80, 16, true);
  
-            g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)130, 126, 18), sf, false);
-            g.FillUserEntryField(198, 132, 110, 16, true);
+            g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 52, 126, 18), sf, false);
+            g.FillUserEntryField(198, top + 54, 110, 16, true);
 
             // The French QST label is on one line in a box 352 wide that reaches x 423. Its field
             // therefore starts at x 429 and shrinks to 177, keeping the right edge at 606.
-            g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)156, 352, 18), sf, false);
-            g.FillUserEntryField(429, 158, 177, 16, true);
+            g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 78, 352, 18), sf, false);
+            g.FillUserEntryField(429, top + 80, 177, 16, true);
 
             // The label box is widened to 295 and ends at 366, still left of the amount field at
             // 372.
-            g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)182, 295, 18), sf, false);
-            g.FillUserEntryField(372, 184, 112, 16, true);
-
-            g.DrawString("Nom", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)208, 110, 18), sf, false);
-            g.FillUserEntryField(198, 210, 408, 16, true);
-
-            g.DrawString("Adresse", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)234, 110, 18), sf, false);
-            g.DrawString("Code postal", TaxFonts.Font91, Brushes.Black, new RectangleF(429, (float)234, 91, 18), sf, false);
-            g.FillUserEntryField(198, 236, 225, 16, true);
-            g.FillUserEntryField(526, 236, 80, 16, true);
-
-            g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)260, 126, 18), sf, false);
-            g.FillUserEntryField(198, 262, 110, 16, true);
-
-            g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)286, 352, 18), sf, false);
-            g.FillUserEntryField(429, 288, 177, 16, true);
-
-            g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91, Brushes.Black, new RectangleF(71, (float)312, 295, 18), sf, false);
-            g.FillUserEntryField(372, 314, 112, 16, true);
+            g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91, Brushes.Black, new RectangleF(71, top + 104, 295, 18), sf, false);
+            g.FillUserEntryField(372, top + 106, 112, 16, true);
         }
     }
 }
